The render system for reel symbols with values always writes the number in the short coin form, and a symbol whose number is missing is treated as if it were worth 0. A game that wants multipliers, full amounts or an empty symbol has no way to ask for that. When setting up the system, a game should be able to choose how the number is written and, separately, what stands in for a missing number, including nothing at all. A text carried by the description must still win, and games that choose nothing must see what they see today.

The text for a symbol's value nodes is decided in one spot, in the middle of the update. It calls FormatLongCoins1K on the description's NumberValue, with 0 put in when that is null, and then replaces the result if the description is a MultiSceneIconValueDescriptionWithText whose HasText is true. Every value node found for the symbol then gets that one string. The constructor takes the resource provider, the entity cache, the price component and two animation settings, and none of them has any say over the text.

That leaves two gaps. The first is the form of the number: a game whose symbols carry multipliers, or amounts it wants spelled out in full, gets the short coin form regardless. The second is the missing number. The expression with the null fallback merges "no value known" with "worth nothing", so a player probably reads a 0 on a symbol that has simply not been priced. The only way out today is to wrap every description in the variant that carries text, which pushes presentation into whatever code builds the descriptions.

I want both choices to sit with the game that sets up the system, since that is where the animation settings already live. Two optional constructor parameters at the end fit this: noValueText, a string, and valueFormatter, a function from a description to a string. The system is created from several game providers, some passing two trailing nulls and some stopping at the price component. Putting the new parameters last with null defaults keeps all those calls compiling and meaning the same thing. I keep a single constructor instead of adding an overload, so a call with trailing nulls can never become ambiguous.

A subclass hook is the other obvious route, and there is already a derived system for one game. But a class per game only to change a format is heavy, and an override of the whole update would have to repeat everything around the text. A function passed in is enough for this, and the helper methods can stay private, so nothing new is promised to derived classes beyond two protected fields in the same manner as the existing ones.

I could hand the formatter a plain number, but I prefer the whole description. It avoids fixing a numeric type in the signature, and it lets a game look at other parts of the description, such as its State, when it decides on a form. The cost is that the formatter can meet a null NumberValue when no replacement text was given. That has to be stated in the parameter's documentation, because a formatter that reads the value blindly would throw on such a symbol.

The order of precedence matters more than the code. The description's own text stays first, because it is the most specific statement about one symbol and today it beats the number. Next comes the text for a missing number, then the formatter, and last the short coin form. With that order a game that sets both options never has its formatter called for a missing number, so it can write the formatter for real numbers only.

A formatter should also be able to decline. If it returns null I fall back to FormatLongCoins1K instead of passing null on to the text nodes. A game can then treat one kind of description specially and leave the rest alone, without having to call the shared formatting itself. An empty string is a different answer: it is a deliberate blank and goes through as it is. The same distinction holds for noValueText, where null means the option is not used and an empty string clears the nodes. That is why both checks compare with null and do not test for emptiness.

Take a description with NumberValue 5 and no text of its own. Under the present lines the nodes get whatever FormatLongCoins1K returns for 5, whatever the game would like. Under the new lines, with a formatter that puts an x before the number, they get "x5". If that formatter returns null for this description, or none is passed, the result is again FormatLongCoins1K for 5.

Now take a description with a null NumberValue. At present the fallback turns it into 0 and the nodes get FormatLongCoins1K for 0. With noValueText set to an empty string the nodes get the empty string, and with it set to "?" they get "?". With neither option set, the call still receives 0, so the outcome is the present one. If the same description carries the text "MINI" with HasText true, the nodes get "MINI" in all of these setups.

One small difference in evaluation is worth noting. At present the number is formatted first and then thrown away when the description has its own text. In the new order the own text returns early, so the formatting call is skipped in that case. The string written to the nodes is the same, and the formatting function is probably free of side effects, so I see no loss there.

The choice of text moves into GetValueText, with the number part in FormatNumber, and the update keeps the loop over the nodes. Calling GetValueText once before the loop also means a game's formatter runs once per update and not once per node, so all nodes of a symbol agree even if the formatter is not perfectly repeatable. The description at the top of the file says the value text is written once when an update is wanted; that remains true, but it should also mention that a game can influence the text. The comment about FormatLongCoins1K and the own text no longer belongs next to the loop and is replaced by documentation on the helpers.

Tests should pin the precedence first: own text over both options, noValueText over the formatter for a null number, and the formatter over the short form for a real one. Then come the fallbacks, namely a formatter returning null, a formatter returning an empty string, and an empty noValueText. The last case is a system built without either option, where both a null number and a real number must still produce exactly what FormatLongCoins1K gives. A symbol with two value nodes and a counting formatter would confirm the single call.

@@ -2,7 +2,9 @@
  * Applies the value descriptions attached as IconValue to each reel symbol's scene node. The first
  * time a symbol is seen, its scene is taken from the icon_<id> nodes and stored as IconNode, with
  * an optional animation event. After that, whenever NeedUpdate is true, the value text and state
- * are written once and the flag is reset to false.
+ * are written once and the flag is reset to false. The number is written in the short coin form
+ * unless the game passes its own formatter, and a symbol without a number can show a text chosen
+ * by the game instead of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,38 @@
     protected MultiSceneIconWithValuesProvider _iconPriceComponent;
     protected IEnumerable<int> _animatedIcons;
     protected string _animName;
+    // Shown when a description has no number; null means the missing number counts as 0.
+    protected string _noValueText;
+    // Writes the number of a description; null means the short coin form is always used.
+    protected Func<MultiSceneIconValueDescription, string> _valueFormatter;
     #endregion
 
     /// <summary>
     /// When animatedIcons is null, no animation event is sent; otherwise listed drawable ids
     /// receive animName when their scene is loaded.
     /// </summary>
-    public MultiSceneIconWithValuesRenderSystem(Engine engine, IMultiSceneIconResourceProvider iconResourceProvider, EntityCacheHolder entityCacheHolder, MultiSceneIconWithValuesProvider iconPriceComponent, IEnumerable<int> animatedIcons = null, string animName = null) : base(engine, entityCacheHolder) {
+    /// <param name="noValueText">
+    /// Text for symbols whose description has neither a number nor a text of its own. An empty
+    /// string leaves the value blank; null treats the missing number as 0.
+    /// </param>
+    /// <param name="valueFormatter">
+    /// Writes the number of a description that has no text of its own. When it is null or returns
+    /// null, the short coin form is used. Without noValueText it is also called for descriptions
+    /// whose NumberValue is null.
+    /// </param>
+    public MultiSceneIconWithValuesRenderSystem(
+      Engine engine,
+      IMultiSceneIconResourceProvider iconResourceProvider,
+      EntityCacheHolder entityCacheHolder,
+      MultiSceneIconWithValuesProvider iconPriceComponent,
+      IEnumerable<int> animatedIcons = null,
+      string animName = null,
+      string noValueText = null,
+      Func<MultiSceneIconValueDescription, string> valueFormatter = null) : base(engine, entityCacheHolder) {
       _animatedIcons = animatedIcons;
       _animName = animName;
+      _noValueText = noValueText;
+      _valueFormatter = valueFormatter;
       _iconPriceComponent = iconPriceComponent;
       _iconResourceProvider = iconResourceProvider;
     }
@@ -59,6 +84,39 @@
       _iconNodeIndex = Engine.GetComponentIndex("IconNode");
 
       return new[] {_drawIndex, _posIndex, _reelIndex};
+    }
+
+    /// <summary>
+    /// Picks the text for the value nodes of a symbol: the description's own text first, then the
+    /// text for a missing number, then the written number.
+    /// </summary>
+    private string GetValueText(MultiSceneIconValueDescription description) {
+      var withTextDesc = description as MultiSceneIconValueDescriptionWithText;
+      if (withTextDesc != null && withTextDesc.HasText) {
+        return withTextDesc.Text;
+      }
+
+      // An empty text is a valid choice and blanks the value, so only null counts as not set.
+      if (description.NumberValue == null && _noValueText != null) {
+        return _noValueText;
+      }
+
+      return FormatNumber(description);
+    }
+
+    /// <summary>
+    /// Writes the number with the game's formatter, or through FormatLongCoins1K when there is no
+    /// formatter or it returns null for this description.
+    /// </summary>
+    private string FormatNumber(MultiSceneIconValueDescription description) {
+      if (_valueFormatter != null) {
+        string text = _valueFormatter(description);
+        if (text != null) {
+          return text;
+        }
+      }
+
+      return NumberFormatter.FormatLongCoins1K(description.NumberValue ?? 0);
     }
 
     protected override void ProcessEntity(Entity entity) {
@@ -98,13 +156,8 @@
 
           //Process value
           if (valueNodes != null && valueNodes.Any()) {
-            // The number is shown through FormatLongCoins1K, with 0 when it is null. A description
-            // that carries its own text replaces the number with that text.
-            var text = NumberFormatter.FormatLongCoins1K(description.NumberValue ?? 0);
-            var withTextDesc = description as MultiSceneIconValueDescriptionWithText;
-            if (withTextDesc != null && withTextDesc.HasText) {
-              text = withTextDesc.Text;
-            }
+            // The text is picked once, so all value nodes of the symbol show the same value.
+            var text = GetValueText(description);
 
             foreach (var valueNode in valueNodes) {
               valueNode.Text = text;
